Rewrite the body of ShowPropertiesAntiCommand so that it reads as the plain declaration it is. Today the one fact that matters, which commands are voided and which are allowed, is buried in fully qualified collection types and nested constructors, and the comments on the value tags, Initialize and CanExecute are garbled or absent. Anyone who wants to void another command has to pick through that first. What the class reports must stay exactly as it is: ShowProperties voided, nothing in the allowed list, a fresh read-only collection on each read, and CanExecute always true.

ShowPropertiesAntiCommand is really a small table: one list of command types to void, one list of command types to allow, and a CanExecute that answers true. The present code hides that. To say "ShowProperties", CommandsToBeVoided spells out System.Collections.ObjectModel.ReadOnlyCollection<System.Type> in its signature, repeats it in the return statement, and nests a fully qualified System.Collections.Generic.List inside it with an initializer block. The one word that carries meaning, typeof(ShowProperties), sits at the bottom of all that.

CommandsAllowed is worse in proportion, because it goes through the same construction to say "none". The braces of its initializer are empty, and at a glance that looks like something unfinished, so the body needs its comment to explain it. The documentation does not help much either: "The command to be voided list" and "can execute this instance" read like generated text, and Initialize has an empty body with no word on whether that is intentional.

The cause is simply that each property builds its collection from scratch, with no import for the collection type. So I want two things: an import of System.Collections.ObjectModel, and one private helper that takes the command types and wraps them. I call it ListCommands and give it a params array of System.Type, so each property body becomes a single call that names the commands and nothing else. The namespace of List is then not needed at all, because ReadOnlyCollection accepts any IList<System.Type>, and a System.Type array is one.

I considered only adding the imports and leaving the nested constructors alone. That shortens the lines but keeps the initializer blocks, including the empty one, and those are the harder part to read. I also considered holding the two collections in static readonly fields. The current comment says a new list is built on every read, and a shared instance would quietly change that. It is probably harmless, but whoever consumes these properties would have to be checked first, and readability does not require it. The helper therefore constructs a new ReadOnlyCollection on each call.

I keep System.Type qualified instead of importing System. Type is a common name, and the namespaces this file already imports could define one of their own, so a broad import buys little and could make the name ambiguous. ReadOnlyCollection is a much more specific name, and a clash there is unlikely. The property signatures keep the same return type, only written shorter, so the overrides still match the base members and callers compile as they do now.

Concretely, reading CommandsToBeVoided today gives a collection with Count 1 whose element at index 0 is typeof(ShowProperties). Under the new body, ListCommands(typeof(ShowProperties)) receives a one-element array and wraps it, so Count is again 1 and index 0 is the same type. Reading CommandsAllowed today wraps an empty List and gives Count 0; ListCommands() receives an empty params array and gives Count 0 too, never null. Reading either property twice yields two distinct collection objects both before and after.

The edge case worth thinking about is what the wrapper holds. It goes from a List to an array, but ReadOnlyCollection exposes only reading, and an attempt to add through its IList interface throws NotSupportedException whichever list sits underneath. The array is created by the call itself in the voided case, and no reference to it is kept, so nothing can alter the contents later. In the allowed case the compiler may supply a shared empty array, which does not matter, since an empty array has no element to change and the wrapper around it is still new.

The comments have to move with the code. The remark about a new list on every read belongs with the helper now, since that is where the collection is created. The note in CommandsAllowed that an empty list does not apply while CommandsToBeVoided has entries is still right and still useful, so I keep its meaning. For CanExecute I say outright that the answer is always true, and for Initialize that there is nothing to set up, because both follow directly from their bodies.

A test should pin down the outcome and not the helper: CommandsToBeVoided contains exactly ShowProperties, CommandsAllowed is non-null and empty, two reads of the same property return different instances, and CanExecute returns true. Those assertions hold for the present code as well, which makes them a fair check that the rewrite alters only how the class reads. Whether the command framework then skips ShowProperties as intended depends on code outside this class and probably needs an integration check, but its inputs from here are the same.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using JaldeMex.ProcessExpert.ClientEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.TopologyWorkArea.Context;
@@ -25,6 +26,9 @@
     [CommandBinding(typeof(GridEntityViewModel), CommandTriggers.Default, CommandInvokingEnvironments.UserInterface, "")]
     public class ShowPropertiesAntiCommand : AntiCommand
     {
+        /// <summary>
+        /// Nothing to set up: the command lists below are fixed.
+        /// </summary>
         public override void Initialize()
         {
             
@@ -32,44 +36,52 @@
         /// <summary>
         /// Gets the command list that shouldn't execute.
         /// </summary>
-        /// <value>The command to be voided list.</value>
-        public override System.Collections.ObjectModel.ReadOnlyCollection<System.Type> CommandsToBeVoided
+        /// <value>The types of the commands to be voided.</value>
+        public override ReadOnlyCollection<System.Type> CommandsToBeVoided
         {
             get
             {
-                // A new list is built on every read. Only ShowProperties is voided.
-                return new System.Collections.ObjectModel.ReadOnlyCollection<System.Type>(new System.Collections.Generic.List<System.Type>
-                    {
-                        typeof(ShowProperties)
-                    });
+                // Only ShowProperties is voided.
+                return ListCommands(typeof(ShowProperties));
             }
         }
 
         /// <summary>
         /// Gets the command list that should only execute. If [CommandsToBeVoided] is not empty, it will be set to "Does Not Apply"
         /// </summary>
-        /// <value>The command allowed list.</value>
-        public override System.Collections.ObjectModel.ReadOnlyCollection<System.Type> CommandsAllowed
+        /// <value>The types of the only commands allowed; always empty here.</value>
+        public override ReadOnlyCollection<System.Type> CommandsAllowed
         {
             get
             {
-                // Empty allowed list; per the summary above it does not apply while
+                // None are listed; per the summary above the list does not apply while
                 // CommandsToBeVoided has entries.
-                return new System.Collections.ObjectModel.ReadOnlyCollection<System.Type>(new System.Collections.Generic.List<System.Type>
-                {
-                });
+                return ListCommands();
             }
         }
         /// <summary>
-        /// Determines whether this instance can execute this instance.
+        /// Determines whether this anti command can execute. There is no condition on it.
         /// </summary>
         /// <returns>
-        /// true if this instance can execute this instance; otherwise, false.
+        /// Always true.
         /// </returns>
         public override bool CanExecute()
         {
             return true;
         }
+
+        /// <summary>
+        /// Wraps the given command types in a read-only collection.
+        /// A new collection is built on every call, so every read of the properties above gets its own.
+        /// </summary>
+        /// <param name="commands">The command types to list; none gives an empty collection.</param>
+        /// <returns>
+        /// The command types, in the order given.
+        /// </returns>
+        private static ReadOnlyCollection<System.Type> ListCommands(params System.Type[] commands)
+        {
+            return new ReadOnlyCollection<System.Type>(commands);
+        }
     }
 
     #endregion
